The modal dialog can only be answered by tapping its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the dialog is up, which feels broken for a confirmation prompt. Pressing back should answer the dialog the way the player expects: cancel when there is a Cancel button, confirm when there is only one OK button. It should only react once the buttons are on screen, only once per opening, and a caller should be able to turn it off for a dialog that must be answered explicitly.

Right now `Update` is an empty method, so the dialog never looks at keyboard input. The only ways out of an open dialog are the button handlers `OnOK` and `OnCancel`, which other code binds to "button-ok", "button-ok-1" and "button-cancel". Nothing listens for the back key. On a phone that means the system back gesture either does nothing or is handled by whatever scene script listens for it, while the dialog stays open and blocks raycasts.

The natural place for this is the empty `Update`. Every frame it can check `Input.GetKeyDown (KeyCode.Escape)`, which Unity maps to the Android back button as well as the Escape key. That check comes from `UnityEngine`, which the file already imports, so nothing new is needed. What the key does should follow the layout `Setup` chose. When `bIsOK1` is true, the only answer is OK, so back calls `OnOK`. Otherwise back means "no" and calls `OnCancel`. Reusing the existing handlers keeps one hide sequence and guarantees the matching callback runs last, exactly as a tap would.

The key must not act at the wrong time. Before `Show`, or while the background and papers are still fading in, the buttons are not on screen yet, so back should not answer a question the player has not seen. `Show` activates the buttons once the background has faded in, but only fades them in inside the completion callback of `oPaperText.Show`. I will raise a flag, `bAcceptBack`, at the start of that callback. That is the moment the buttons begin fading in and can already be tapped. Both `OnOK` and `OnCancel` clear the flag on entry. So a second back press during the hide animation does nothing, and a back press after a tap is ignored too. Without this, repeating the key would restart the fades and fire the callback more than once. `Setup` also clears the flag, so a dialog set up for new content starts from a closed state.

Some dialogs should not be dismissable by back, for example a prompt where cancelling has no meaning. So `Setup` gets one more optional parameter, `bBackKey`, defaulting to true and stored in `bBackKeyEnabled`. I put it after `cbCancel`. That way every existing call still compiles with the same meaning, whether it passes five arguments or six, such as the shop's sale confirmation with a Cancel label and a cancel callback. Making it default to true means those existing dialogs get back-key support without being edited, which is the point of the request. I considered putting the setting on the component as an inspector field instead. But the dialog is a singleton reused with different content, so the choice belongs to each `Setup` call, the same way the labels and callbacks do.

Take a dialog set up with "OK" and "キャンセル" and a cancel callback, once its buttons have appeared. Today, pressing Escape leaves everything unchanged. With the new lines, `Update` sees `bBackKeyEnabled` and `bAcceptBack` both true and `bIsOK1` false, so it calls `OnCancel`. That clears the flag, fades the buttons and papers out, and finally runs `callbackCancel`. If `sCancel` was null, `bIsOK1` is true and the same key press calls `OnOK`, ending in `callbackOK`. If the player presses Escape during the 0.3 s background fade, `bAcceptBack` is still false and nothing happens.

A few edge cases remain. If the callback immediately calls `Setup` and `Show` again, which the hide code's comment explicitly allows, the flag is clear until the new dialog's text paper finishes. So the key press that closed the first dialog cannot leak into the second. `GetKeyDown` fires only on the frame the key goes down, so a held key cannot trigger twice either. Some scene scripts probably also react to Escape for their own back navigation. That still has to be checked, but it does not change how the dialog behaves.

Tests should cover four things. Escape before the buttons appear is ignored. Escape with a Cancel button runs the cancel callback exactly once. Escape with the single OK layout runs the OK callback. And with `bBackKey` false the key has no effect at all. A tap on OK followed by Escape during the fade-out should still give one OK callback and no cancel.

The class summary still describes Setup, Show and the two handlers correctly. I will add a comment on `Update` that explains the key handling, and comments on the two new fields.

@@ -17,6 +17,10 @@
 		private Paper oPaperTitle;
 		private Paper oPaperText;
 		private bool bIsOK1;
+		// Set per Setup: whether the back key (Escape) may answer this dialog at all.
+		private bool bBackKeyEnabled;
+		// True only while the buttons are up and no answer has been given yet.
+		private bool bAcceptBack;
 
 
 		protected override void Awake ()
@@ -37,9 +41,21 @@
 		}
 
 
-		// Update is called once per frame
+		// The back key (Escape, or the Android back button) answers the dialog once its buttons
+		// are up: it cancels, or confirms when only the single OK button is shown.
 		void Update ()
 		{
+			if (!bBackKeyEnabled || !bAcceptBack) {
+				return;
+			}
+
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (bIsOK1) {
+					OnOK ();
+				} else {
+					OnCancel ();
+				}
+			}
 		}
 
 		public ModalDialog Setup (
@@ -48,8 +64,12 @@
 			string sOK,
 			string sCancel,
 			Delegate.NoArg cbOK,
-			Delegate.NoArg cbCancel = null
+			Delegate.NoArg cbCancel = null,
+			bool bBackKey = true
 		) {
+			bBackKeyEnabled = bBackKey;
+			bAcceptBack = false;
+
 			// Show uses these papers, so Setup must run before every Show.
 			oPaperTitle = gameObject.transform.Find ("paper-title").GetComponent <Paper>();
 			oPaperText = gameObject.transform.Find ("paper-text").GetComponent <Paper>();
@@ -97,6 +117,8 @@
 				oPaperTitle.Show (0f, 0.2f, () => {} );
 				// Buttons fade in after the text paper finishes. It starts 0.1 s after the title.
 				oPaperText.Show (0.1f, 0.2f, () => {
+					// The buttons are on screen from here, so the back key may answer.
+					bAcceptBack = true;
 					gameObject.transform.Find ("button-ok-1").GetComponent <CanvasGroup>().DOFade (1f, 0.2f);
 					gameObject.transform.Find ("button-ok").GetComponent <CanvasGroup>().DOFade (1f, 0.2f);
 					gameObject.transform.Find ("button-cancel").GetComponent <CanvasGroup>().DOFade (1f, 0.2f);
@@ -106,6 +128,7 @@
 
 		public void OnOK ()
 		{
+			bAcceptBack = false;
 			gameObject.transform.Find ("button-ok-1").GetComponent <CanvasGroup>().DOFade (0f, 0.2f);
 			gameObject.transform.Find ("button-ok").GetComponent <CanvasGroup>().DOFade (0f, 0.2f);
 			// All three fades last 0.2 s, so this one's completion marks the end of all of them.
@@ -132,6 +155,7 @@
 
 		public void OnCancel ()
 		{
+			bAcceptBack = false;
 			gameObject.transform.Find ("button-ok-1").GetComponent <CanvasGroup>().DOFade (0f, 0.2f);
 			gameObject.transform.Find ("button-ok").GetComponent <CanvasGroup>().DOFade (0f, 0.2f);
 			gameObject.transform.Find ("button-cancel").GetComponent <CanvasGroup>().DOFade (0f, 0.2f).OnComplete (() => {
